Late defense waves all feel the same. After the opening waves the enemy mix only drifts towards fixed caps, and from wave 19 every non-boss wave has identical proportions, so a build that survives one survives the rest until numbers overwhelm it.

Please add special waves to break this up. Starting at wave 13, every fourth wave should rotate through a fast runner rush, a helmet-heavy wave and a slow brute siege, each with its own size, release pace and extra clear bonus. Boss waves and all other waves must keep their current mix, pace and payout.

Composition decides what a wave is made of. It takes the count from CountForWave, halves it on a boss wave, and gives each special kind a share of that count. Every share starts at a fixed wave, grows by a small step per wave and is held by a Mathf.Min. Whatever is left over becomes walkers.

The sameness comes directly from those Mathf.Min calls. The runner share reaches 0.25 at wave 13, the capped share reaches 0.55 at wave 15, the brute share reaches 0.15 at wave 16 and the raider share reaches 0.12 at wave 19. After that nothing in the formula depends on the wave except the count. The only break is the boss wave, which halves the count and drops the brutes, and it comes once every ten waves with the default bossEvery.

Pace flattens even sooner. ReleaseInterval is 1.5 minus 0.08 per wave with a floor of 0.4, so from wave 14 every wave releases at the same rhythm. WaveBonus stays linear at 40 plus 8 per wave. A player deep in a run therefore meets the same question again and again in slightly larger numbers, and a tower layout never has to answer a different one.

What I want is an occasional wave that leans hard on one threat. Three suggest themselves from the kinds that already exist: a rush of runners and raiders that tests fire rate, a helmet wave that tests how quickly helmets come off, and a siege of brutes that tests sustained damage. They need no new enemy and no new behaviour, only a different mix, a different size and a different pace.

I considered making the existing formula wobble instead, for example by letting the shares oscillate with the wave number. That would touch every wave, make the standard mix hard to reason about, and still never produce a wave with a clear character. Random mixes are worse: Composition is a pure function of the wave, and the mode exposes it as a preview, so the answer for a given wave has to be the same each time it is asked. A small table of themes, chosen by wave number alone, keeps that property.

So each theme becomes a row of data holding its shares, a scale for the count, a scale for the release interval and a flat bonus. That matches how this class already treats tuning, with public fields and object initialisers. The schedule sits beside bossEvery as two fields, a first wave and a spacing, and a spacing of zero or less turns themes off in the same way that bossEvery does for bosses. The row also carries a display name so that the HUD can title the wave later; nothing prints it yet.

The schedule is 13, 17, 21, 25 and so on. With the default values those waves are always odd, so they never land on a multiple of ten. Both numbers are tunable, though, so ThemeFor asks IsBossWave first and returns null on a boss wave. If someone picks a spacing that collides, the boss keeps its own mix, and the theme that would have fallen there is skipped while the rotation moves on. Waves before the first themed wave return null before any modulo is taken, so a negative step never reaches the array index.

The callers already go through the right methods. The mode fills its preview and schedules releases through Composition and ReleaseInterval, and the balance sim earns WaveBonus, so keeping those three signatures and consulting the theme inside them carries the feature through without touching anything else. CountForWave stays the plain base size, and the theme scales it inside Composition, exactly where the boss halving happens.

Wave 13 is the first one to differ. CountForWave gives 38.5, rounded to the even 38. Under the present shares that is 10 runners, 19 capped, 5 brutes and 3 raiders, leaving a single walker. As a rush the count is 38 times 1.2, or 45.6, rounded to 46. The shares then give 28 runners, 5 capped, no brutes and 7 raiders, leaving 6 walkers. The release interval goes from 0.46 s to 0.345 s, and the clear bonus from 144 to 174.

That interval lies below the 0.4 floor, and I mean it to. If the floor were applied after the scaling, a rush from wave 14 on would run at the same pace as any other wave, and pace is half of what makes it a rush. I apply the scale to the floored value, so the tightest rush interval is 0.3 s, and the comment on the method has to say so because it currently promises that the value stays at the floor. The siege goes the other way and stretches the interval by 1.3.

Wave 21 shows the siege. Today the count is 58 and the mix is 14 runners, 32 capped, 9 brutes and 7 raiders, which is 62 entries with no walkers at all, since the four caps add up to 1.07. As a siege the count is scaled by 0.7 to 41, giving 18 brutes, 8 capped and 6 raiders, with 9 walkers: fewer enemies in total, but twice the brutes. The overshoot in the standard mix is existing behaviour, and I leave it alone, because correcting it would quietly change the balance of ordinary waves.

Inside Composition I separate picking the shares from turning them into numbers. Both branches fill the same four share values, and one helper converts them: a zero share gives none of the kind, and any positive share gives at least one. For ordinary waves this matches the current expressions, because a share is zero exactly where its start-wave condition fails and is positive everywhere else. Wave 10 still comes out as 4 runners, 6 capped, 1 raider and 5 walkers. The fill order by kind is untouched too.

The extra bonuses of 30, 40 and 50 are meant as a modest reward for a harder or less familiar wave. Whether they balance well against the bounties of each mix still has to be checked by playing or through the balance sim, whose outcomes beyond wave 12 will shift. Keeping the numbers in the table makes that adjustment cheap.

A test should pin the schedule and the things that must not move. ThemeFor should be null for waves 1 to 12, for 14 to 16 and for every multiple of ten, and should give the rush, helmet and siege rows at 13, 17 and 21, with the rush again at 25. Composition at 13 and 21 should match the counts above, and at 10 and 19 it should match today's. It is also worth setting the spacing to zero and checking that wave 13 returns to 38 entries, 0.46 s and 144, and setting the first themed wave to 10 to confirm that the boss wave wins.

@@ -3,7 +3,9 @@
  * and per-wave formulas, plus the perk tree. A DefenseSettings is made either with defaults or
  * through WithPerks, which adjusts economy and damage fields and stores the owned perk ids so that
  * locked towers can be checked. Wave setup asks it for the enemy mix through Composition and for
- * helmet hits through HelmetFor; prices come from BuildCost and UpgradeCost. DefensePerks lists
+ * helmet hits through HelmetFor. Every few waves ThemeFor picks a themed wave, which replaces the
+ * standard mix and changes the release pace and the clear bonus.
+ * Prices come from BuildCost and UpgradeCost. DefensePerks lists
  * the perks, each of which may name a prerequisite, and turns the results of a run into cores.
  */
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
         public string unlockPerk;
 
         public TowerDef() { }
+    }
+
+    /// <summary>
+    /// One special wave. The shares are fractions of the scaled count and replace the standard
+    /// mix; whatever they leave over is filled with walkers. A share of 0 means the kind does not
+    /// appear at all.
+    /// </summary>
+    public sealed class DefenseWaveTheme
+    {
+        public string name;
+        public float runners, capped, brutes, raiders;
+        public float countScale = 1f;         // applied to CountForWave
+        public float intervalScale = 1f;      // applied to the release interval after its floor
+        public int bonus;                     // extra scrap on top of the normal wave bonus
+
+        public DefenseWaveTheme() { }
     }
 
     public sealed class DefenseSettings
@@ -68,6 +86,28 @@
         public float boostRadius = 6f, boostSeconds = 4f, boostRate = 1.5f;
         public float playerRegenPerWave = 35f;
         public int bossEvery = 10;
+        /// <summary>
+        /// The first themed wave and the gap between themed waves: 13, 17, 21 and so on. With the
+        /// defaults these are always odd, so they never meet a boss wave. A themeEvery of 0 or less
+        /// turns themed waves off.
+        /// </summary>
+        public int themeFirstWave = 13, themeEvery = 4;
+
+        /// <summary>
+        /// Themed waves take these rows in order and start over after the last one.
+        /// </summary>
+        public readonly DefenseWaveTheme[] themes =
+        {
+            // Many fast bodies in quick succession, hardly any helmets and no brutes.
+            new DefenseWaveTheme { name = "RUSH", runners = 0.6f, capped = 0.1f, raiders = 0.15f,
+                countScale = 1.2f, intervalScale = 0.75f, bonus = 30 },
+            // Nearly everything wears a helmet; the pace stays normal.
+            new DefenseWaveTheme { name = "HELMETS", runners = 0.1f, capped = 0.8f, brutes = 0.1f,
+                countScale = 1.1f, bonus = 40 },
+            // Fewer enemies at a slower pace, but almost half of them are brutes.
+            new DefenseWaveTheme { name = "SIEGE", capped = 0.2f, brutes = 0.45f, raiders = 0.15f,
+                countScale = 0.7f, intervalScale = 1.3f, bonus = 50 },
+        };
 
         /// <summary>
         /// readonly only fixes the reference, so entries can still be changed. Each DefenseSettings
@@ -91,9 +131,14 @@
         public const string Marksman = "marksman";
 
         /// <summary>
-        /// Wave 1 pays 48 and wave 10 pays 120.
-        /// </summary>
-        public int WaveBonus(int wave) => 40 + 8 * wave;
+        /// Wave 1 pays 48 and wave 10 pays 120. A themed wave adds its own bonus, so wave 13 pays
+        /// 144 + 30 = 174.
+        /// </summary>
+        public int WaveBonus(int wave)
+        {
+            var theme = ThemeFor(wave);
+            return 40 + 8 * wave + (theme != null ? theme.bonus : 0);
+        }
         /// <summary>
         /// Health rises by 7% for each wave after the first, so wave 11 is 1.7 times the base.
         /// </summary>
@@ -113,38 +158,84 @@
         /// </summary>
         public bool IsBossWave(int wave) => bossEvery > 0 && wave % bossEvery == 0;
         /// <summary>
+        /// Returns the theme of a wave, or null when the wave uses the standard mix. It depends on
+        /// the wave number alone, so a preview always matches the wave that follows. A boss wave
+        /// never has a theme; if the schedule lands on one, that theme is skipped.
+        /// </summary>
+        public DefenseWaveTheme ThemeFor(int wave)
+        {
+            if (themeEvery <= 0 || wave < themeFirstWave || IsBossWave(wave)) return null;
+            int step = wave - themeFirstWave;
+            if (step % themeEvery != 0) return null;
+            return themes[step / themeEvery % themes.Length];
+        }
+        /// <summary>
         /// Mathf.RoundToInt rounds halves to the even number, so wave 1 (8.5) gives 8, wave 3
         /// (13.5) gives 14, and wave 2 gives 11.
         /// </summary>
         public int CountForWave(int wave) => Mathf.RoundToInt(6f + 2.5f * wave);
         /// <summary>
-        /// The interval shrinks from 1.42 s at wave 1 and stays at the 0.4 floor from wave 14 on.
-        /// </summary>
-        public float ReleaseInterval(int wave) => Mathf.Max(0.4f, 1.5f - 0.08f * wave);
+        /// The interval shrinks from 1.42 s at wave 1 and reaches the 0.4 floor at wave 14. A themed
+        /// wave scales the floored value, so a rush goes below the floor: wave 13 gives
+        /// 0.46 * 0.75 = 0.345 s.
+        /// </summary>
+        public float ReleaseInterval(int wave)
+        {
+            float interval = Mathf.Max(0.4f, 1.5f - 0.08f * wave);
+            var theme = ThemeFor(wave);
+            return theme != null ? interval * theme.intervalScale : interval;
+        }
         /// <summary>
         /// Lane n opens at wave 1 + 4n: lane 0 at wave 1, lane 1 at wave 5, lane 2 at wave 9.
         /// </summary>
         public bool LaneOpen(int lane, int wave) => wave >= 1 + 4 * lane;
 
         /// <summary>
+        /// Turns a share of count into a number of enemies. A share of 0 gives none; any other
+        /// share gives at least one.
+        /// </summary>
+        static int KindCount(int count, float share) =>
+            share > 0f ? Mathf.Max(1, Mathf.RoundToInt(count * share)) : 0;
+
+        /// <summary>
         /// Clears the list and refills it grouped by kind: walkers, then runners, capped, brutes
-        /// and raiders. This method never adds a Boss entry. Once its start wave is reached, each
-        /// special kind gets at least one, with a share of count that grows each wave up to a cap.
+        /// and raiders. This method never adds a Boss entry. In the standard mix each special kind
+        /// gets at least one once its start wave is reached, with a share of count that grows each
+        /// wave up to a cap. A themed wave takes its size and shares from its theme instead.
         /// </summary>
         public void Composition(int wave, List<DefenseKind> into)
         {
             into.Clear();
             int count = CountForWave(wave);
-            // On a boss wave the count is halved: wave 10 gives 31, halved to 15.5, which rounds
-            // to 16.
-            if (IsBossWave(wave)) count = Mathf.RoundToInt(count * 0.5f);
-            int runners = wave >= 3 ? Mathf.Max(1, Mathf.RoundToInt(count * Mathf.Min(0.25f, 0.15f + 0.01f * (wave - 3)))) : 0;
-            int capped = wave >= 3 ? Mathf.Max(1, Mathf.RoundToInt(count * Mathf.Min(0.55f, 0.15f + 0.035f * (wave - 3)))) : 0;
-            int brutes = wave >= 4 && !IsBossWave(wave) ? Mathf.Max(1, Mathf.RoundToInt(count * Mathf.Min(0.15f, 0.06f + 0.008f * (wave - 4)))) : 0;
-            int raiders = wave >= 7 ? Mathf.Max(1, Mathf.RoundToInt(count * Mathf.Min(0.12f, 0.06f + 0.005f * (wave - 7)))) : 0;
+            float runnerShare, cappedShare, bruteShare, raiderShare;
+            var theme = ThemeFor(wave);
+            if (theme != null)
+            {
+                count = Mathf.RoundToInt(count * theme.countScale);
+                runnerShare = theme.runners;
+                cappedShare = theme.capped;
+                bruteShare = theme.brutes;
+                raiderShare = theme.raiders;
+            }
+            else
+            {
+                bool boss = IsBossWave(wave);
+                // On a boss wave the count is halved: wave 10 gives 31, halved to 15.5, which
+                // rounds to 16.
+                if (boss) count = Mathf.RoundToInt(count * 0.5f);
+                runnerShare = wave >= 3 ? Mathf.Min(0.25f, 0.15f + 0.01f * (wave - 3)) : 0f;
+                cappedShare = wave >= 3 ? Mathf.Min(0.55f, 0.15f + 0.035f * (wave - 3)) : 0f;
+                bruteShare = wave >= 4 && !boss ? Mathf.Min(0.15f, 0.06f + 0.008f * (wave - 4)) : 0f;
+                raiderShare = wave >= 7 ? Mathf.Min(0.12f, 0.06f + 0.005f * (wave - 7)) : 0f;
+            }
+            int runners = KindCount(count, runnerShare);
+            int capped = KindCount(count, cappedShare);
+            int brutes = KindCount(count, bruteShare);
+            int raiders = KindCount(count, raiderShare);
             // For wave 10 with a count of 16: 4 runners, 6 capped, no brutes because it is a boss
-            // wave, and 1 raider, leaving 5 walkers. The clamp at zero means the list can be
-            // longer than count when the minimums of one each add up to more than count.
+            // wave, and 1 raider, leaving 5 walkers. Wave 13 is a rush with a count of 46: 28
+            // runners, 5 capped and 7 raiders, leaving 6 walkers. The clamp at zero means the list
+            // can be longer than count when the special kinds add up to more than count.
             int walkers = Mathf.Max(0, count - runners - capped - brutes - raiders);
             for (int i = 0; i < walkers; i++) into.Add(DefenseKind.Walker);
             for (int i = 0; i < runners; i++) into.Add(DefenseKind.Runner);
